The PC key dialog builds its layout by setting every property of each control by hand. The PC ID and PC Key rows repeat the same label and text box setup, differing only in caption, name and a 30-pixel vertical offset. The OK and Cancel buttons repeat the same placement code too. Adding or moving a row means copying a block and working out the coordinates again, and it is easy to get them wrong. The layout should come from one place that shows the row pattern, while the dialog looks and behaves exactly as it does now.

Today `InitializeComponent` configures six controls one property at a time. `lblPCId` sits at (12, 15) and `txtPCId` at (85, 12). `lblKey` sits at (12, 45) and `txtKey` at (85, 42). Every label is 70 by 20 and every text box is 260 by 20. `btnOK` and `btnCancel` share a top of 75 and differ only in their left edge (189 and 270), their name and their text. The rows follow a regular pattern: each text box starts 30 pixels below the one above, and each label is drawn 3 pixels lower than its text box. That pattern is never written down. It exists only as four pairs of magic coordinates, so the code reads as a flat list and the structure of the form is hidden.

The main risk is maintenance. A third row would mean copying six lines, working out 72 and 75 by hand, and remembering that the label gets no `Name` while the text box does. A slip in any of these produces a misaligned dialog, and nothing flags it. The two button blocks have the same problem on a smaller scale.

I want one private static helper that lays out a row from its index, caption and text box name, and a second that places a button by name, text and left edge. The top of the first row, the spacing between rows and the top of the button strip become named constants. `RowTop` is 12, `RowSpacing` is 30 and `ButtonTop` is 75, so the existing numbers are kept rather than rederived.

I considered a single helper that creates the controls and returns them. That would change how the fields are assigned, and it would push the `new Label()` and `new TextBox()` calls out of the block at the top of `InitializeComponent`, which keeps the usual designer ordering. I also considered a loop over a table of row descriptions. With two rows, the table would be longer than the code it replaces. Plain calls with a row index keep the fields, the construction order and the `SuspendLayout`/`ResumeLayout` framing exactly as they are.

Anything that is not shared stays at the call site. `txtPCId.ReadOnly = true` applies only to the PC ID row, so it follows that row's call. The `Click` subscription for `btnOK` and `btnCancel.DialogResult = DialogResult.Cancel` also stay next to their button calls. The helpers set only the properties that every row or button has in common. Labels still get no `Name`, since they never had one, and I don't want to introduce names that something might later match on.

The order of property assignment changes a little: `ReadOnly` is now set after `Size`, and `DialogResult` after `Text`. These are independent properties set while layout is suspended, so the order has no visible effect. The control names `txtPCId`, `txtKey`, `btnOK` and `btnCancel`, the captions "PC ID:" and "PC Key:", and the button texts all pass through unchanged as string arguments. `AcceptButton`, `CancelButton`, `ClientSize` and the rest of the form setup are untouched.

Two rows show that the values match. For row 0, the top is 12 + 0 × 30 = 12, so the text box lands at (85, 12) and the label at (12, 15), as before. For row 1, the top is 12 + 30 = 42, giving the text box (85, 42) and the label (12, 45), again identical. The buttons get (189, 75) and (270, 75) from `ButtonTop` and their left values, the same points as now.

The OK handler, the key check and the constructor's filling of `txtPCId` stay exactly as they are. This work is purely about layout. The `PCKeyValidation` property and its behaviour are also unchanged, so callers of the dialog notice nothing.

A test only needs to pin down geometry and identity. After constructing the form, it should check the `Location`, `Size`, `Text` and `Name` of each of the six controls against the current values. It should also check that `txtPCId.ReadOnly` is true and `txtKey.ReadOnly` is false, and that `btnCancel.DialogResult` is `DialogResult.Cancel`. Those assertions pass against the current code and must still pass afterwards.

@@ -19,6 +19,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        private const int RowTop = 12;
+        private const int RowSpacing = 30;
+        private const int ButtonTop = 75;
+
         public PCKeyLicense()
         {
             InitializeComponent();
@@ -39,27 +43,13 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblPCId.Location = new Point(12, 15);
-            this.lblPCId.Size = new Size(70, 20);
-            this.lblPCId.Text = "PC ID:";
-            this.txtPCId.Location = new Point(85, 12);
-            this.txtPCId.Name = "txtPCId";
+            LayoutRow(this.lblPCId, this.txtPCId, 0, "PC ID:", "txtPCId");
             this.txtPCId.ReadOnly = true;
-            this.txtPCId.Size = new Size(260, 20);
-            this.lblKey.Location = new Point(12, 45);
-            this.lblKey.Size = new Size(70, 20);
-            this.lblKey.Text = "PC Key:";
-            this.txtKey.Location = new Point(85, 42);
-            this.txtKey.Name = "txtKey";
-            this.txtKey.Size = new Size(260, 20);
-            this.btnOK.Location = new Point(189, 75);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
+            LayoutRow(this.lblKey, this.txtKey, 1, "PC Key:", "txtKey");
+            LayoutButton(this.btnOK, "btnOK", "OK", 189);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            LayoutButton(this.btnCancel, "btnCancel", "Cancel", 270);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(270, 75);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 110);
@@ -72,6 +62,31 @@
             this.Text = "PC Key Licence";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a caption and its text box on the given row; the caption sits 3 pixels lower
+        /// than the text box so that the texts line up.
+        /// </summary>
+        private static void LayoutRow(Label label, TextBox textBox, int row, string caption, string name)
+        {
+            int top = RowTop + row * RowSpacing;
+            label.Location = new Point(12, top + 3);
+            label.Size = new Size(70, 20);
+            label.Text = caption;
+            textBox.Location = new Point(85, top);
+            textBox.Name = name;
+            textBox.Size = new Size(260, 20);
+        }
+
+        /// <summary>
+        /// Places a button on the button strip below the rows.
+        /// </summary>
+        private static void LayoutButton(Button button, string name, string text, int left)
+        {
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
